When a challenge has been picked in the entrance dialog and another challenge click still gets through, the dialog notices the repeat but carries it out anyway, so navigation and event reporting can happen twice. A repeated click, on the same challenge button or the other one, should be ignored completely: no sound, no event, no greyed-out button. Reopening the dialog must accept a fresh choice.

The dialog already has a flag, isSceneOpened, that records that a challenge click has been handled, and both working handlers test it. The trouble is what they do with the answer. The guard only sets interactable to false on the handler's own button, and execution then falls out of the if block into the normal path. The error case is detected but not handled: the very click that proves to be a repeat goes on to navigate.

Take two quick clicks on the first challenge. With isSceneOpened false, the first plays the sound, calls GoSideStory and reports "sidestory". If a second arrives with the flag true, the present lines play the sound again, disable challengeButton_1, call GoSideStory again and report "sidestory" again. With an early return the second click does nothing at all. Mixed clicks behave the same way: after the first challenge has been picked, a click on the third disables challengeButton_3 and still goes on to evaluate ContinueToPlay, whereas it should stop at the flag. Since the flag is shared by both handlers, one check in each covers both orders.

I want the check ahead of SoundHelper.Button, not where it stands now. A button sound tells the player that the click was accepted, which is wrong for one that is being dropped. I also let go of the interactable assignment. Once the handler returns, disabling adds no protection, it only ever affected the one button that was clicked, and a disabled button would have to be switched back on for a later opening. Disabling every challenge button on the first click would be another route, but it needs that same restoring step and the flag is already there.

Returning early makes the flag stricter, and that brings one new obligation. If the dialog object is reused between openings, which is probably possible but depends on how DialogManager treats closed dialogs, a flag left true from last time would make every challenge click on the next opening a dead one. Initialize therefore has to clear it, before JudgeChallengeUnlock runs. For a freshly created instance this is harmless, because the field starts out false anyway. The home screen opens this dialog through DialogManager.ShowDialog with a DialogContext, and nothing about that call has to change. The summary on the field describes the old disabling behaviour, so it needs new wording too.

A test should pin down that a single click still navigates and reports once, that a second click on the same button adds no sound, navigation or event, and that clicking the other challenge after the first is equally inert. It should also initialize the same instance again after a challenge click and check that the next click is accepted. That last case is the one an early return without the reset would break.

@@ -39,8 +39,9 @@
     private int unlockChallengeTwoLevel = 3000;
     private int unlockChallengeThreeLevel = 30;
     /// <summary>
-    /// Set after a challenge click. A later click on the same button, if one gets through, makes
-    /// that button non-interactable.
+    /// Set after a challenge click. While it is set, a later click on any challenge button, if one
+    /// gets through, is ignored. Initialize clears it, so each opening of the dialog accepts one
+    /// choice.
     /// </summary>
     private bool isSceneOpened;
     
@@ -52,6 +53,9 @@
     public override void Initialize(DialogContext context)
     {
         base.Initialize(context);
+
+        // A flag left over from an earlier opening would make the handlers ignore every click.
+        isSceneOpened = false;
 
         JudgeChallengeUnlock();
 
@@ -128,12 +132,13 @@
 
     private void OnChallengeOneClicked()
     {
+        // A challenge has already been chosen: no sound, event or navigation for this click.
+        if (isSceneOpened)
+        {
+            return;
+        }
         // UI操作音效
         SoundHelper.Button();
-        if (isSceneOpened)
-        {
-            challengeButton_1.interactable = false;
-        }
         SceneNavigator.GoSideStory(TransitionType.Blind);
         
         Reg.PlatformAPI.ReportEvent("play_mode_dialog", "sidestory", "");
@@ -147,12 +152,13 @@
 
     private void OnChallengeThreeClicked()
     {
+        // A challenge has already been chosen: no sound, event or navigation for this click.
+        if (isSceneOpened)
+        {
+            return;
+        }
         // UI操作音效
         SoundHelper.Button();
-        if (isSceneOpened)
-        {
-            challengeButton_3.interactable = false;
-        }
         // 倒计时结限制
         if (ChallengeGameData.ContinueToPlay())
         {
